The readers for the user and monster list messages each carry their own full copy of the loop that consumes a repeated nested message: eight near-identical blocks that differ only in element type and target list. The rules for bounding an element, starting it fresh and carrying on while the field number repeats have to be kept right eight times over, and only one copy explains them. We want those rules stated and maintained in one place in this file. Decoded objects, element order, appending to lists that already exist and the wire format must all stay exactly as they are today.

Eight readers contain the same loop: the ones for S2C_GetUserFollowerList, S2C_GetUserFriendList, S2C_GetUserFriendListForRaid, S2C_GetUserItemBox, S2C_GetUserItemInfo, S2C_GetUserJobList, S2C_GetUserMonsterCollectionList and S2C_GetUserMonsterInfoList. Each takes the instance's list or a new one, remembers reader.FieldNumber, and then goes round StartSubItem, a nested Read with a null target, EndSubItem and Add until TryReadFieldHeader says the next header is a different field. Only the element type and the list property change from one copy to the next.

The copies agree today, so this is a maintenance weakness rather than a wrong result. The loop is easy to damage in ways that are hard to notice. Passing a previous element instead of null would merge neighbours into each other. Leaving out EndSubItem would leave the reader in the wrong state for the next field. Using a literal field number instead of the captured one would break as soon as someone pasted the block from a field 1 case into a field 2 case. The explanation of all this sits in the follower list reader alone, while the other readers have at most a short remark pointing back to it.

I want one private generic method, ReadSubMessageRun, that owns the loop, with each case reduced to a single call. What varies is the element type, the list and the overload that decodes an element, so those become the type argument and two parameters, with the reader as the third. The case keeps its lazy creation of the instance and its break, and those are the parts that really belong to the particular message.

The awkward point is choosing the right Read overload from generic code. Inside a method over T, a plain call to Read with a T argument cannot pick the overload for UserSimpleInfo or JobInfo, because overloads are bound at compile time against T itself. So the decoder has to be handed in. A small delegate, SubMessageReader<T>, matches the shape of the overloads: it takes an existing object and the reader and returns the object. Passing the method group Read then selects the overload from the delegate's parameter types, which are the same types that the cast on null supplies now.

I prefer declaring that delegate over System.Func, which would fit just as well. Func needs a using System directive, and this file imports the Protocol namespace wholesale, so another broad import could in principle make some short type name ambiguous. A nested private delegate needs no import and also gives me a place to say what the null argument means.

I write the type argument out at each call, as in ReadSubMessageRun<JobInfo>. Inference from the list argument would probably manage it, but the explicit form keeps the element type visible where the nested Read cast used to show it, and it leaves nothing to differences in how compilers infer from method groups. The class constraint on T is needed so that null can be passed to the delegate. It excludes nothing in use, since every one of the eight loops already casts null to its element type.

The alternative suggested by the code is to share the lazy creation as well, because the null check followed by NoteObject is also repeated in every case. I leave that alone. Creation is tied to the concrete message type and to the moment at which the object is noted with the reader, and moving it would raise a separate question about ordering. The loop can be shared without touching it, so this stays a change with one purpose.

Null lists deserve care. Today every copy falls back to a new list when the property is null, and nothing assigns that list to the instance. Elements read in that situation are consumed and then lost. The message types probably create their lists themselves and expose them without a setter, which would make the fallback a pure safeguard, but that still has to be checked in the type definitions. I keep the behaviour exactly and move the fallback into the shared method, where a comment says openly what it does. Assigning the list would alter results and might not even compile.

Take a follower list stream with the bytes 08 02 12 00 12 00, read into an object whose info_list is an empty list. Under the present lines field 1 sets count to 2. Then the field 2 case captures 2 as the field number, reads a zero-length element, finds another field 2 header, reads a second one, and stops at the end of the data. The list holds two UserSimpleInfo objects. With the new lines count is set the same way, and the call receives the same list and the same reader, already positioned on field 2. It captures 2, makes the same two passes and leaves the same two objects in the same order.

A second input covers runs that are split up. For S2C_GetUserMonsterInfoList, take 12 00 18 05 12 00: one empty element, an unrelated field 3 with the value 5, then another empty element. At present the first loop ends after one element, because the next header is field 3, and field 2 is entered a second time later with instance.monster_info already holding that element. The list finishes with two entries. With the shared method there are two calls, both given the same list, so the result is again two entries in stream order.

Because the list, the field number and the sub-item tokens are no longer locals of the case, the braces around those eight cases serve no purpose, and I drop them. The plain count cases in the same switches are already written without braces, so the list cases end up looking like them. The packed and unpacked user id handling in the raid reader is a different loop over varints with its own wire type test, so it stays where it is.

The cost is one delegate created per run of elements, not per element, plus an indirect call for each element. Next to decoding a nested message and allocating its object, that should be minor. I could hold the delegates in static fields, but that would mean one more declaration for every element type, and it would bring back some of the repetition I am trying to get rid of.

Comments have to follow the code. The explanation of appending, of the captured field number and of the bounded sub-item moves from the follower list reader to the shared method. The short remarks in the friend list and item box readers that refer to the pattern in other readers go, since there is no longer a pattern to refer to. The file header mentions reading repeated fields in runs, and it gains a few words saying that nested messages share one helper. Callers construct NorveLor and go through Deserialize, and nothing they can reach changes its signature.

A test should pin the equivalence down through the public Deserialize entry point. For each of the eight messages I would check a stream with no elements, one with two adjacent elements, and one with two elements separated by another field, looking at count and order. One case should read into an instance that already holds an element and confirm that new ones land after it. Another should use two elements that set different fields and confirm that neither picks up values from the other, because that is what the null target guarantees.

@@ -4,8 +4,9 @@
  * rejects derived types, writes the message's fields in ascending field-number order, skips zero,
  * null and empty values, and finishes by replaying any unknown fields kept from an earlier read.
  * Each Read overload loops over field headers until the reader reports the end of the current
- * message or sub-item. It creates the target object lazily, reads repeated fields in runs, and
- * stores unrecognised fields as extension data so they survive a later Write. Nested messages are
+ * message or sub-item. It creates the target object lazily, reads repeated fields in runs (runs of
+ * nested messages all go through ReadSubMessageRun), and stores unrecognised fields as extension
+ * data so they survive a later Write. Nested messages are
  * wrapped in StartSubItem/EndSubItem pairs and handled by the overload for the element type.
  */
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 public sealed partial class NorveLor : TypeModel
 {
     /// <summary>
+    /// The shape of the message Read overloads: fields are merged into the passed instance, or into
+    /// a fresh object when null is passed, and the resulting object is returned.
+    /// </summary>
+    private delegate T SubMessageReader<T>(T instance, ProtoReader reader);
+
+    /// <summary>
+    /// Reads one run of a repeated sub-message field. The reader must be positioned on the header of
+    /// the first element; on return it is past the last consecutive element with the same field
+    /// number. Elements are added to the passed list in stream order.
+    /// </summary>
+    /// <param name="existing">The list held by the message; entries already in it are kept.</param>
+    /// <param name="readElement">The Read overload for the element type.</param>
+    /// <param name="reader">The reader positioned on the first element's header.</param>
+    private static void ReadSubMessageRun<T>(List<T> existing, SubMessageReader<T> readElement, ProtoReader reader)
+        where T : class
+    {
+        // An existing list is reused, so reading into a populated object, or meeting a second run
+        // of the same field later in the stream, appends to what is already there rather than
+        // replacing it. Without a list the elements are still consumed, which keeps the reader in
+        // step, but they are not attached to the message.
+        List<T> items = existing ?? new List<T>();
+        // The field number is captured so the loop below can keep consuming entries for as long
+        // as the next header repeats it.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each element is a length-delimited sub-message; StartSubItem limits the reader to
+            // that element's bytes so the nested Read stops at its end, and EndSubItem moves the
+            // reader past it.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes the nested Read build a new object for every element, even when
+            // the element carries no fields, so no element inherits values from its neighbour.
+            T item = readElement(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Returns the passed instance with the stream's fields merged into it, or a fresh object when
     /// null is passed. Field 1 is a varint count and field 2 a repeated UserSimpleInfo list.
     /// </summary>
@@ -43,32 +83,13 @@
                     instance.count = reader.ReadInt32();
                     break;
                 case 2:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserFollowerList();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    // An existing list on the instance is reused, so reading into a populated
-                    // object appends to what is already there rather than replacing it.
-                    List<UserSimpleInfo> items = instance.info_list ?? new List<UserSimpleInfo>();
-                    // The field number is captured so the loop below can keep consuming entries
-                    // for as long as the next header repeats it.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        // Each element is a length-delimited sub-message; StartSubItem limits the
-                        // reader to that element's bytes so the nested Read stops at its end, and
-                        // EndSubItem moves the reader past it.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read build a new UserSimpleInfo for every
-                        // element, even when the element carries no fields.
-                        UserSimpleInfo item = Read((UserSimpleInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<UserSimpleInfo>(instance.info_list, Read, reader);
+                    break;
                 // Any field number this overload does not know, including ones from a newer
                 // schema, lands here.
                 default:
@@ -213,25 +234,13 @@
             switch (field)
             {
                 case 1:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserFriendList();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    // As in the follower list reader, an existing user_simple_info list on the
-                    // instance is appended to rather than replaced.
-                    List<UserSimpleInfo> items = instance.user_simple_info ?? new List<UserSimpleInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        UserSimpleInfo item = Read((UserSimpleInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<UserSimpleInfo>(instance.user_simple_info, Read, reader);
+                    break;
                 // Repeated field-2 values overwrite one another, so the last one in the stream is
                 // the one kept.
                 case 2:
@@ -312,23 +321,13 @@
             switch (field)
             {
                 case 1:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserFriendListForRaid();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    List<UserSimpleInfo> items = instance.user_simple_info ?? new List<UserSimpleInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        UserSimpleInfo item = Read((UserSimpleInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<UserSimpleInfo>(instance.user_simple_info, Read, reader);
+                    break;
                 case 2:
                     if (instance == null)
                     {
@@ -517,25 +516,13 @@
                     instance.item_box_count = reader.ReadInt32();
                     break;
                 case 2:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserItemBox();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    // The same list reuse and run-reading pattern as the other list readers, here
-                    // for ItemBoxInfo elements, each one created fresh by passing null.
-                    List<ItemBoxInfo> items = instance.info_list ?? new List<ItemBoxInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        ItemBoxInfo item = Read((ItemBoxInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<ItemBoxInfo>(instance.info_list, Read, reader);
+                    break;
                 default:
                     if (instance == null)
                     {
@@ -590,23 +577,13 @@
             switch (field)
             {
                 case 1:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserItemInfo();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    List<ItemInfo> items = instance.item_info ?? new List<ItemInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        ItemInfo item = Read((ItemInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<ItemInfo>(instance.item_info, Read, reader);
+                    break;
                 default:
                     if (instance == null)
                     {
@@ -661,23 +638,13 @@
             switch (field)
             {
                 case 1:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserJobList();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    List<JobInfo> items = instance.job_info_list ?? new List<JobInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        JobInfo item = Read((JobInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<JobInfo>(instance.job_info_list, Read, reader);
+                    break;
                 default:
                     if (instance == null)
                     {
@@ -746,23 +713,13 @@
                     instance.collection_count = reader.ReadInt32();
                     break;
                 case 2:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserMonsterCollectionList();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    List<MonsterCollectionInfo> items = instance.monster_col_info ?? new List<MonsterCollectionInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        MonsterCollectionInfo item = Read((MonsterCollectionInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<MonsterCollectionInfo>(instance.monster_col_info, Read, reader);
+                    break;
                 default:
                     if (instance == null)
                     {
@@ -820,23 +777,13 @@
                 // Each MonsterInfo element is read fresh with a null target and added in stream
                 // order.
                 case 2:
-                {
                     if (instance == null)
                     {
                         instance = new S2C_GetUserMonsterInfoList();
                         ProtoReader.NoteObject(instance, reader);
                     }
-                    List<MonsterInfo> items = instance.monster_info ?? new List<MonsterInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        MonsterInfo item = Read((MonsterInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadSubMessageRun<MonsterInfo>(instance.monster_info, Read, reader);
+                    break;
                 default:
                     if (instance == null)
                     {
